Marker panels and their sounds are handled with the same few statements spelled out again and again. The hidden panel scale of 0.001 is written out separately for opening and for closing, and the open scale sits inline. The three narration branches and the click sound each repeat the same two-line clip-and-play sequence. The wait before narration and the click clip's index are bare numbers. Changing any of these means editing several places, which can drift apart. Each value and each step should be stated once, with no change to what users see or hear.

Opening a panel from a marker tap and closing it from its close button are two halves of one animation. Today, though, each half writes its own scale vectors inline. onDingziBtnClick sets the target's localScale to a freshly built 0.001 vector, activates it, and tweens it with DOScale to a freshly built 0.045 vector over aniTime. onCloseBtnClick tweens the panel back to another freshly built 0.001 vector over aniTime and deactivates it in OnComplete. The only link between the two 0.001 literals is a comment. If someone tweaks the collapsed size in one place and forgets the other, panels pop in from one size and shrink to another.

The audio side has the same pattern. playDingziClickSound assigns audioGroup[7] to audioPlayer.clip and calls Play. playContentSound waits 1.2 seconds and then, in each of three branches, assigns a clip and calls Play again. That makes four copies of one two-line step. The branches differ only in which index they use. The real decision is "which clip does marker n narrate", and it is buried inside the playback code. You cannot read it at a glance or test it on its own.

There is a smaller repetition in initContentGroup. Each close button's parent, temp.transform.parent.gameObject, is computed once inside the click listener and again for the array slot. The slot is then indexed a second time to call SetActive(false).

My plan is to name the values and pull out the steps. Two fields will hold the hidden and shown panel scales as readonly Vector3 values. Two constants will hold the click clip index 7 and the narration delay 1.2. Opening and closing become a pair of private helpers, showPanel and hidePanel, that read those fields. Playing a clip becomes one helper, playClip, that takes an audioGroup index. The marker-to-clip mapping becomes a small method, narrationClipIndex, that returns an index. playContentSound then shrinks to the wait plus a single playClip call. The helpers that touch panels sit together after destoryEffect. The audio helpers sit right after playContentSound, next to their only callers.

I considered a lookup array for the narration mapping. The rule is "0 to 5 map to themselves, 10 maps to 4, everything else maps to 6". "Everything else" has no upper bound, so an array would need a fallback branch anyway, plus a length I would have to invent. A method with two early returns states the rule exactly as the existing comment does. That comment moves with it unchanged and stays true.

I also considered leaving the show sequence inline in onDingziBtnClick, since it has only one caller. The reason to pull it out is symmetry with hidePanel. With both halves next to each other and reading the same two fields, the open and close sizes can no longer disagree. The comment "Panels grow from 0.001 to 0.045 over aniTime" moves into the doc comment on showPanel. It then names the fields rather than repeating the numbers.

Ordering inside onDingziBtnClick and onCloseBtnClick must stay exactly as it is. In onDingziBtnClick, the previous panel is closed before the new one opens. That call runs StopAllCoroutines and audioPlayer.Stop, and running them afterwards would cancel the narration coroutine started below. I therefore replace only the three lines that scale, activate and tween the target with showPanel(targetObj). preTargetObj is still assigned right after. playDingziClickSound, StartCoroutine and playEffect still follow in the same order. In onCloseBtnClick, only the DOScale/OnComplete block becomes hidePanel(contentObj). The Debug.Log stays before it, and StopAllCoroutines, audioPlayer.Stop and the reset of preTargetObj stay after it. hidePanel calls panel.SetActive(false) where the old code called contentObj.gameObject.SetActive(false). Since contentObj is already a GameObject, that is the same object.

In initContentGroup I compute the parent once into a local named panel. The listener captures that local, the array slot stores it, and it is deactivated directly. There is one subtle difference. The old listener read temp.transform.parent at click time, while the new one captures the parent found during setup. The array entry was always the setup-time parent, and onDingziBtnClick opens panels from that array. So the close button now closes exactly the object its marker opens, which is the pairing the class already assumes. Because panel is declared inside the loop body, each iteration captures its own variable. That holds regardless of how the compiler treats the foreach variable, so the old temp copy is no longer needed there. The comment about each button's parent becoming its panel stays accurate.

Walking through examples confirms the audio mapping is unchanged. A tap on marker 3 plays audioGroup[7] at once. After the wait, the old code took the index < 6 branch and played audioGroup[3]; now narrationClipIndex(3) returns 3 and playClip plays audioGroup[3]. A tap on marker 10 played audioGroup[4] before, and now the method returns 4. Marker 8, and marker 7 as well, fall through to 6 in both versions. Notably, marker 7 does not narrate with the click clip even though that clip also sits at index 7. Keeping the click index as its own named constant makes that distinction clearer than a stray 7 did. The delay is still 1.2 seconds, now read from narrationDelay. I rewrite the comment above the wait so it refers to the wait rather than the number, and the click-sound comment now names clickClipIndex. Both stay true.

The panel examples are equally direct. Opening a panel sets its scale to (0.001, 0.001, 0.001), activates it and tweens to (0.045, 0.045, 0.045) over aniTime, as before. Closing tweens to (0.001, 0.001, 0.001) over aniTime and deactivates on completion. Because Vector3 is a value type, assigning panelHiddenScale to localScale or passing it to DOScale copies it. Sharing one field between open and close therefore cannot let one tween mutate the other's target. Marking the fields readonly keeps them from being reassigned.

Some existing edge behaviour is deliberately preserved. If a panel is closed and its marker is tapped again within aniTime, the shrink tween still finishes first and its OnComplete deactivates the panel that was just reopened. The refactor keeps that as it is, because killing tweens would be a behaviour change, not a simplification. An index outside audioGroup still throws from the same array access, now inside playClip. The mapping never returns a negative or out-of-range value on its own, so only a short audioGroup can trigger that, exactly as before.

Nothing outside the class should notice any of this. onDingziBtnClick and onCloseBtnClick keep their public signatures and their log text. The new members are private. The lifecycle overrides such as onTargetLost, which the test harness calls by name, are untouched, and the component is still added the same way when content is built.

A test should pin down the mapping, since it is now a pure function. Inputs 0 through 5 should give themselves, 10 should give 4, and 6, 7, 8, 9 and 11 should all give 6. Another case should open a panel through onDingziBtnClick and check that it starts at the hidden scale and is active. A third should close a panel and, once the tween completes, check that it is inactive at the hidden scale. It is also worth asserting that the click sound comes from audioGroup[7] and the narration clip for marker 3 from audioGroup[3], so the audio helper cannot silently swap the two roles.

@@ -27,6 +27,17 @@
     private bool isOnCard;
 
     private float aniTime = 0.2f;
+    /// <summary>
+    /// Panel scale while collapsed and while open. Opening and closing both tween between these
+    /// over aniTime, so the two directions always agree.
+    /// </summary>
+    private readonly Vector3 panelHiddenScale = new Vector3(0.001f, 0.001f, 0.001f);
+    private readonly Vector3 panelShownScale = new Vector3(0.045f, 0.045f, 0.045f);
+    /// <summary>
+    /// Index in audioGroup of the click sound, and the wait in seconds before narration replaces it.
+    /// </summary>
+    private const int clickClipIndex = 7;
+    private const float narrationDelay = 1.2f;
     private GameObject preTargetObj;
 
     private bool isSharePanelShown;
@@ -177,13 +188,13 @@
         int i = 0;
         foreach (var item in btns)
         {
-            Button temp = item;
+            GameObject panel = item.transform.parent.gameObject;
             item.onClick.AddListener(() =>
             {
-                onCloseBtnClick(temp.transform.parent.gameObject);
+                onCloseBtnClick(panel);
             });
-            contentGroupObjs[i] = temp.transform.parent.gameObject;
-            contentGroupObjs[i].SetActive(false);
+            contentGroupObjs[i] = panel;
+            panel.SetActive(false);
             i++;
         }
     }
@@ -216,10 +227,7 @@
             // would otherwise cancel the narration started below.
             onCloseBtnClick(preTargetObj);
         }
-        targetObj.transform.localScale = new Vector3(0.001f, 0.001f, 0.001f);
-        targetObj.SetActive(true);
-        // Panels grow from 0.001 to 0.045 over aniTime.
-        targetObj.transform.DOScale(new Vector3(0.045f, 0.045f, 0.045f), aniTime);
+        showPanel(targetObj);
         preTargetObj = targetObj;
 
         playDingziClickSound();
@@ -230,10 +238,7 @@
     public void onCloseBtnClick(GameObject contentObj)
     {
         Debug.Log("onCloseBtnClick " + contentObj);
-        contentObj.transform.DOScale(new Vector3(0.001f, 0.001f, 0.001f), aniTime).OnComplete(() =>
-        {
-            contentObj.gameObject.SetActive(false);
-        });
+        hidePanel(contentObj);
         // Cancels any narration still waiting in playContentSound and silences the clip now
         // playing.
         StopAllCoroutines();
@@ -246,34 +251,45 @@
     /// </summary>
     private void playDingziClickSound()
     {
-        // Clip 7 is the click sound, so audioGroup needs at least eight clips.
-        audioPlayer.clip = audioGroup[7];
-        audioPlayer.Play();
+        // clickClipIndex (7) is the click sound, so audioGroup needs at least eight clips.
+        playClip(clickClipIndex);
     }
 
     private IEnumerator playContentSound(int index)
     {
-        // The 1.2 s wait lets the click sound play before the narration replaces it on the same
-        // source.
-        yield return new WaitForSeconds(1.2f);
+        // The narrationDelay wait lets the click sound play before the narration replaces it on the
+        // same source.
+        yield return new WaitForSeconds(narrationDelay);
+        playClip(narrationClipIndex(index));
+    }
+
+    /// <summary>
+    /// Maps a marker index to the index of its narration clip in audioGroup.
+    /// </summary>
+    /// <param name="markerIndex"></param>
+    private int narrationClipIndex(int markerIndex)
+    {
         // Markers 0–5 use their own clip, marker 10 reuses clip 4, and every other index, such as
         // 8, plays clip 6.
-        if (index < 6)
-        {
-            audioPlayer.clip = audioGroup[index];
-            audioPlayer.Play();
-
-        }
-        else if (index == 10)
-        {
-            audioPlayer.clip = audioGroup[4];
-            audioPlayer.Play();
-        }
-        else
-        {
-            audioPlayer.clip = audioGroup[6];
-            audioPlayer.Play();
-        }
+        if (markerIndex < 6)
+        {
+            return markerIndex;
+        }
+        if (markerIndex == 10)
+        {
+            return 4;
+        }
+        return 6;
+    }
+
+    /// <summary>
+    /// Plays one clip from audioGroup on the shared audio source, cutting off whatever was playing.
+    /// </summary>
+    /// <param name="clipIndex"></param>
+    private void playClip(int clipIndex)
+    {
+        audioPlayer.clip = audioGroup[clipIndex];
+        audioPlayer.Play();
     }
 
     /// <summary>
@@ -299,6 +315,29 @@
         effectObj = null;
     }
 
+    /// <summary>
+    /// Activates a panel and pops it in from panelHiddenScale to panelShownScale over aniTime.
+    /// </summary>
+    /// <param name="panel"></param>
+    private void showPanel(GameObject panel)
+    {
+        panel.transform.localScale = panelHiddenScale;
+        panel.SetActive(true);
+        panel.transform.DOScale(panelShownScale, aniTime);
+    }
+
+    /// <summary>
+    /// Shrinks a panel back to panelHiddenScale over aniTime and deactivates it once the tween ends.
+    /// </summary>
+    /// <param name="panel"></param>
+    private void hidePanel(GameObject panel)
+    {
+        panel.transform.DOScale(panelHiddenScale, aniTime).OnComplete(() =>
+        {
+            panel.SetActive(false);
+        });
+    }
+
     private void OnSharePanelShown(bool isShown)
     {
         isSharePanelShown = isShown;
